The expiry test repeats the same literals and the same assertion shape throughout. The item key 1 and the two-second lifetime are copied into every call and bound, and each expiry check restates the full call. Changing the lifetime or the item means touching many lines and risks leaving one stale. The checks should state only what each step expects, with identical timings, assertions and messages.

The test builds the list in SetupData with a lifetime of 2 and then, in Coroutine, works on item 1 throughout. That key appears in Add, in both CalculateTimeToExpire calls, in SetAsUpdated and in every IsExpired call. The lifetime is a bare 2 in the constructor and shows up again as 2f in the first bound, as the 1f in the second bound (lifetime minus the one-second wait) and inside the final 2.2f wait. Six expiry checks each spell out IntegrationTest.Assert with IsExpired(1), some negated and some not, and one even has a run of padding spaces. The setup comment has to explain what the bare 2 means because the code cannot say it.

I want to name both values once, as constants next to the list field, and route every expiry check through one small private method that takes the expected state and the message. I keep the lifetime as an int constant because the constructor already receives an int literal today, and I do not know its parameter type for sure. An int still converts implicitly wherever it meets a float, in the comparisons or in the wait. I considered folding each wait and check pair into a nested coroutine, but that adds a yield-return of StartCoroutine per step and hides the timeline. The waits are the point of this test, so they stay inline and visible.

The values must not move. The first bound becomes timeToExpire >= LifetimeSeconds, which is still >= 2. The second becomes timeToExpire <= LifetimeSeconds - 1f, which is still <= 1.0. The last wait becomes WaitForSeconds(LifetimeSeconds + 0.2f), which is still 2.2 seconds. The 1f, 0.5f and 0.5f step waits stay literal. They are step sizes along the timeline, not derived from the lifetime, and the comment about the total reaching 2.0s still holds. Every message string stays character for character, including the "expeted" spelling, and so does the order of the checks and the final IntegrationTest.Pass.

Take the first expiry check as an example. Right after Add it currently asserts !IsExpired(1) with "Expired too soon." Under the new method it asserts IsExpired(1) == false with the same message, so it passes and fails in exactly the same cases. After the 2.0-second mark the old check asserts IsExpired(1) directly. The new one asserts IsExpired(1) == true, which is again the same condition.

SetupData's comment refers to "The 2". It needs rewording to point at the lifetime constant, and the constant itself should carry a short comment saying it is the lifetime the assertions check. Nothing outside this class refers to it, and the injected fields, DoTest and the registration flow are untouched. If the lifetime is changed later, the 2.0 and 1.0 figures inside the messages would need updating by hand. That is acceptable because they are only text.

@@ -19,6 +19,12 @@
 		[Inject]
 		private CallUserRegister.Factory _callRegisterFactory;
 
+		// The single item every check works on.
+		private const int ItemId = 1;
+		// The lifetime the assertions below check in seconds: under it the item is live,
+		// from about that point on it is expired.
+		private const int LifetimeSeconds = 2;
+
 		private ExpirablePartialUniqueList<int> _expirablePartialUniqueList;
 
 		public TestExpirablePartialListExpiration()
@@ -29,9 +35,7 @@
 			// Reset the injected test clock before the list is built, so every run measures expiry
 			// from the same starting point.
 			_timeProvider.ServerReferenceTime = 0;
-			// The 2 is the lifetime the assertions below check in seconds: under 2s the item is
-			// live, from about 2s it is expired.
-			_expirablePartialUniqueList = new ExpirablePartialUniqueList<int>(_timeProvider, 2);
+			_expirablePartialUniqueList = new ExpirablePartialUniqueList<int>(_timeProvider, LifetimeSeconds);
 		}
 
 		override protected void DoTest()
@@ -48,39 +52,45 @@
 
 		IEnumerator Coroutine()
 		{
-			_expirablePartialUniqueList.Add(1);
-			float timeToExpire = _expirablePartialUniqueList.CalculateTimeToExpire(1);
+			_expirablePartialUniqueList.Add(ItemId);
+			float timeToExpire = _expirablePartialUniqueList.CalculateTimeToExpire(ItemId);
 
 			// Checked with >= rather than == because float timing may not be exact.
-			IntegrationTest.Assert(timeToExpire >= 2f, "Calculation for time to expire is incorrect. Calculated: " + timeToExpire + ", expeted: 2.0");
-			IntegrationTest.Assert(!_expirablePartialUniqueList.IsExpired(1),                  "Expired too soon.");
+			IntegrationTest.Assert(timeToExpire >= LifetimeSeconds, "Calculation for time to expire is incorrect. Calculated: " + timeToExpire + ", expeted: 2.0");
+			AssertExpired(false, "Expired too soon.");
 
 			yield return new WaitForSeconds(1f);
-			timeToExpire = _expirablePartialUniqueList.CalculateTimeToExpire(1);
-			IntegrationTest.Assert(timeToExpire <= 1f, "Calculation for time to expire is incorrect. Calculated: " + timeToExpire + ", expected 1.0");
+			timeToExpire = _expirablePartialUniqueList.CalculateTimeToExpire(ItemId);
+			IntegrationTest.Assert(timeToExpire <= LifetimeSeconds - 1f, "Calculation for time to expire is incorrect. Calculated: " + timeToExpire + ", expected 1.0");
 
 			yield return new WaitForSeconds(0.5f);
-			IntegrationTest.Assert(!_expirablePartialUniqueList.IsExpired(1), "Item should have not expired");
+			AssertExpired(false, "Item should have not expired");
 
 			// The total wait is now 2.0s, exactly the lifetime. This relies on WaitForSeconds
 			// never ending early.
 			yield return new WaitForSeconds(0.5f);
-			IntegrationTest.Assert(_expirablePartialUniqueList.IsExpired(1), "Item should have expired");
+			AssertExpired(true, "Item should have expired");
 
 			yield return new WaitForSeconds(1f);
-			IntegrationTest.Assert(_expirablePartialUniqueList.IsExpired(1), "Item should have expired");
+			AssertExpired(true, "Item should have expired");
 
 			// Updating restarts the window, so the item is live again right after expiring.
-			_expirablePartialUniqueList.SetAsUpdated(1);
-			IntegrationTest.Assert(!_expirablePartialUniqueList.IsExpired(1), "Should not be expired just after updating.");
+			_expirablePartialUniqueList.SetAsUpdated(ItemId);
+			AssertExpired(false, "Should not be expired just after updating.");
 
-			// The extra 0.2s beyond the 2s lifetime gives a margin against frame timing.
-			yield return new WaitForSeconds(2.2f);
-			IntegrationTest.Assert(_expirablePartialUniqueList.IsExpired(1), "Should have expired");
+			// The extra 0.2s beyond the lifetime gives a margin against frame timing.
+			yield return new WaitForSeconds(LifetimeSeconds + 0.2f);
+			AssertExpired(true, "Should have expired");
 
 			IntegrationTest.Pass();
 
 			yield return null;
 		}
+
+		// Asserts the test item's expiry state, so each step states only what it expects.
+		private void AssertExpired(bool expected, string message)
+		{
+			IntegrationTest.Assert(_expirablePartialUniqueList.IsExpired(ItemId) == expected, message);
+		}
 	}
 }
